Gang buffs stay on the player after the player stops being entitled to them. When the Season7 canvas hides during a level, each buff still granted is refreshed, but one applied earlier is left alone if the player has since left the gang, the saved list has run empty, the entry has expired, or the role level has moved out of the buff's range. The bonus then lasts until its own timer ends. After every pass the player should carry only the gang buffs the saved list still grants. Buffs still granted should keep working as now, with the same remaining time.

The job here is to put saved gang buffs on the player, once when a level adds its buffs and again when the Season7 canvas hides. The second occasion matters because the first pass may already have put buffs on the same role. The present code treats both as if they only ever had something to add. It never asks whether something added earlier should now go.

The clearest case is the guard that tests HasGang and the count of gangBuffs. If the player has no gang, or the list is empty, the method returns at once. For a fresh role that is right, since there is nothing to add. For a role that already received a gang buff it is wrong, because returning leaves that buff in place with whatever time it has left.

The same gap exists per entry. As the header comment says, a pass drops expired entries from the saved list and skips buffs whose level range excludes the role level. Neither touches the role. The only call to delBuff sits right before addBuff, so a buff is deleted only when it is about to be added back. Whatever falls out of the list, or out of range, keeps its earlier copy.

Take one entry whose expiry is 90000 past now. The first pass gives the role a buff with wTimeLeft of 90. The player opens the canvas, leaves the gang and closes it. Under the present lines the second pass sees HasGang return false and returns, so the buff runs on for whatever remains of its 90 seconds. Under the new lines that pass ends up with an empty set of granted buffs, finds the buff's name among those it applied before, and calls delBuff with it.

Now take two entries, one still valid with 60000 to go and one that has just expired. Today the expired one leaves the saved list, the valid one is deleted and added again with 60 seconds, and the role keeps the expired buff if its own timer has not run down. That can happen if the role's timer stands still while the canvas is open, which is probably the case but still has to be checked. With the change, the valid buff again gets 60 and the expired one is taken off in the same pass.

To remove the right things I need to know which buffs came from here. One option is to walk every configured gang buff and delete each one by name before adding. I don't like that: it depends on being able to enumerate the configuration, and it would also strip a buff of the same prefab that some other system gave the player before this class ever added it. Remembering the names this class applied is narrower, and it uses the key that delBuff already takes, the prefab name.

Those names belong to one role, so I keep the role next to them. When a pass runs for a different role, the names are cleared before anything else happens; otherwise a new player object could lose a buff because of what its predecessor carried. The static reference does outlive the level until the next pass replaces it, which seems acceptable for a single player role.

I also want deciding and doing kept apart. At present one loop prunes the list, checks entries and changes the role as it goes. To find stale buffs I have to know the full set of grants first, so the backwards walk becomes a step that returns each granted prefab with its time left. The role is then changed in one place: stale buffs go first, then granted ones are deleted and added as before. Without a gang the walk doesn't run and the set is empty, and an empty list needs no special case because the loop simply has nothing to visit.

Order deserves care. Grants are collected in the order of the backwards walk and applied in that same order, so the sequence of additions is what it is today. If two entries share a prefab, the one visited later still sets the final time, exactly as now. The time itself is still the millisecond gap divided by 1000f, measured from a single nowTick for the whole pass.

Calling delBuff for a name the role no longer has should be harmless. The present code already does this on the first pass, deleting before anything of that name has been added. That covers a buff whose own timer ended before the canvas closed. One overlap remains: if another system adds a buff with the same prefab name after this class did, it goes as well when the gang grant ends. The existing delete before each addition already cannot tell those two apart, so I accept it.

Nothing changes for the loading code, which calls S7BuffListener.Init() with no arguments; that method keeps its signature. The saved data keeps its shape too, because the remembered names live only in memory. The header comment and the short comment above the apply method both describe adding only, so they need to mention removal.

A test should pin down the transitions between two passes on one role: leaving the gang, an emptied list, an expired entry and a level that has moved out of range must each remove the earlier buff. A buff still granted must be present once with the right wTimeLeft, for example 90 for a gap of 90000. A second role should start clean, with no deletions caused by names noted for the first. A buff this class never applied should survive a pass that grants nothing.

@@ -2,11 +2,13 @@
  * Applies the player's saved gang buffs to the player role, both when a level adds its buffs and
  * again when the Season7 canvas hides. Each pass drops expired entries from the saved list and
  * skips buffs whose level range excludes the role level. The remaining buffs are added again with
- * their remaining time.
+ * their remaining time, and a buff that an earlier pass put on the player but that is no longer
+ * granted is taken off.
  */
 using Season2;
 using JalmeDex;
 using System;
+using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
 
@@ -15,7 +17,19 @@
     // 监听buff加持，改为事件触发
     public class S7BuffListener : ABaseS7Listener
     {
+        // A gang buff the player is entitled to right now, with its remaining time in seconds.
+        private struct GangBuffGrant
+        {
+            public GameObject prefab;
+            public Single timeLeft;
+        }
+
         private static bool _inited = false;
+
+        // The role that received buffs in the last pass, and the names of those buffs. Only these
+        // names are ever taken off again, so buffs from other sources are left alone.
+        private static Game_Role _appliedRole = null;
+        private static readonly List<string> _appliedNames = new List<string>();
         
         public static void Init()
         {
@@ -47,7 +61,7 @@
             }
         }
 
-        // 角色登录后加战舰buff
+        // 角色登录后加战舰buff，并移除不再享有的帮派buff
         private static void AddRoleLevelBuff(Game_Role role)
         {
             if (ban)
@@ -72,12 +86,60 @@
                 return;
             }
 
-            if (S7Data.Data.HasGang() == false || S7Data.Data.self.gangBuffs.Count == 0)
+            // Names noted for another role say nothing about this one.
+            if (role != _appliedRole)
             {
-                return;
+                _appliedRole = role;
+                _appliedNames.Clear();
             }
 
             long nowTick = DateUtil.GetTimeStamp(JalmeDex.Game_SaveLoad.rDateNow);
+            List<GangBuffGrant> grants = CollectGrants(nowTick);
+            RemoveStaleBuffs(role, grants);
+
+            foreach (var grant in grants)
+            {
+                // Deleting first keeps a buff from an earlier pass from being doubled.
+                role.delBuff(grant.prefab.name);
+                var buff = role.addBuff(grant.prefab, role);
+                buff.wTimeLeft = grant.timeLeft;
+                _appliedNames.Add(grant.prefab.name);
+            }
+        }
+
+        // Takes off the buffs of the last pass that are not granted any more, and forgets all
+        // noted names; the caller notes the granted ones again as it adds them.
+        private static void RemoveStaleBuffs(Game_Role role, List<GangBuffGrant> grants)
+        {
+            foreach (var buffName in _appliedNames)
+            {
+                bool granted = false;
+                foreach (var grant in grants)
+                {
+                    if (grant.prefab.name == buffName)
+                    {
+                        granted = true;
+                        break;
+                    }
+                }
+
+                if (granted == false)
+                {
+                    role.delBuff(buffName);
+                }
+            }
+            _appliedNames.Clear();
+        }
+
+        // Drops expired entries from the saved list and returns the buffs it still grants. Without
+        // a gang nothing is granted and the saved list is left as it is.
+        private static List<GangBuffGrant> CollectGrants(long nowTick)
+        {
+            var grants = new List<GangBuffGrant>();
+            if (S7Data.Data.HasGang() == false)
+            {
+                return grants;
+            }
             
             // Walks backwards, so RemoveAt on an expired entry doesn't shift entries that are
             // still to be visited.
@@ -105,16 +167,17 @@
                     GameObject buffGo = roleBuff.reBuff.loaded;
                     if (buffGo != null && buffGo.GetComponent<Game_RoleBuff>() != null)
                     {
-                        role.delBuff(buffGo.name);
-                        var buff = role.addBuff(buffGo, role);
-
+                        var grant = new GangBuffGrant();
+                        grant.prefab = buffGo;
                         // Converts the millisecond gap to seconds: an expiry 90000 past now gives
                         // 90.
-                        Single buffTime = (buffInfo.expiredTime - nowTick) / 1000f;
-                        buff.wTimeLeft = buffTime;
+                        grant.timeLeft = (buffInfo.expiredTime - nowTick) / 1000f;
+                        grants.Add(grant);
                     }
                 }
             }
+
+            return grants;
         }
     }
 }
